Splitting a closed polyline with segment widths is meant to give width-free pieces, yet some still carry widths: the vertex repeated to close the loop keeps its full width, and widths small enough to count as zero survive everywhere. Every piece should have zero widths, with the split points unchanged.

In TryExorcisePolyline the loop zeroes StartWidth and EndWidth only on a vertex that fails the LineWidthApx.IsZero test. A vertex that passes hits continue first and keeps whatever small width it had. After the loop, closed input may get its first vertex converted again and appended to the last piece. That second conversion starts from input[0], so zeroing the earlier copy probably does nothing for it, and its widths go into the piece as they are.

Take a closed A, B, C, D with D apart from A, where A and C have width 1 and the others 0. Today A is zeroed but stands alone and is not emitted, B and C form a piece, and the last piece is D followed by a fresh A that still has width 1. With the change that A has width 0. As a second case, give A a tiny width that IsZero accepts and B width 1: today A keeps the tiny width both in [A,B] and at the end of [C,D,A]; afterwards it is 0 in both.

I decide whether the vertex is wide before clearing anything, because the split must still depend on the input widths. Clearing first would make every vertex look narrow and nothing would split. The closing vertex only needs its widths cleared; it must not go through the split test, since it just ends the loop. I could instead have Exorcise sweep the finished pieces, but ExorciseCommand calls TryExorcisePolyline directly, so the clean-up belongs inside this method, where both routes get it.

Positions, piece boundaries and the order of pieces stay as they are. Clearing more vertices relies on ConvertVertex returning a new object rather than the input vertex, which the existing zeroing already assumes; that still has to be checked for DxfLwPolyline input. A test should pin down both examples, asserting the vertices of each piece and exact zero for every StartWidth and EndWidth, and that the input widths are untouched.

@@ -98,8 +98,9 @@
 		}
 
 		/// <summary>
-		/// Each converted vertex joins the current piece. A vertex with non-zero width gets its
-		/// widths zeroed, ends the current piece (emitted only if it has two or more vertices), and
+		/// Each converted vertex joins the current piece with its widths zeroed, as does the vertex
+		/// that closes the loop. A vertex that has a non-zero width in the input also ends the
+		/// current piece (emitted only if it has two or more vertices), and
 		/// a new empty piece starts. Example: A, B(width), C, D closed, with A apart from D, gives
 		/// [A,B] and [C,D,A], so the method returns true.
 		/// </summary>
@@ -113,12 +114,15 @@
 
 				polyline.Vertices.Add(vertex);
 
-				if (LineWidthApx.IsZero(vertex.StartWidth) && LineWidthApx.IsZero(vertex.EndWidth))
+				bool hasWidth = !LineWidthApx.IsZero(vertex.StartWidth) || !LineWidthApx.IsZero(vertex.EndWidth);
+
+				// Widths that merely count as zero are cleared too, so no piece carries any width.
+				vertex.StartWidth = vertex.EndWidth = 0;
+				if (!hasWidth)
 				{
 					continue;
 				}
 
-				vertex.StartWidth = vertex.EndWidth = 0;
 				if (polyline.Vertices.Count > 1)
 				{
 					polyline.TryClose(DwgRepairSettings.ExorciseApx.Eps);
@@ -137,7 +141,10 @@
 					if (!Point2D.AreApproxEqual(input[0].Position, input[input.Count - 1].Position,
 						DwgRepairSettings.ExorciseEps))
 					{
-						polyline.Vertices.Add(input[0].ConvertVertex<DxfLwPolyline.Vertex>());
+						// This is a fresh copy of the first vertex, so it brings its input widths along.
+						var closingVertex = input[0].ConvertVertex<DxfLwPolyline.Vertex>();
+						closingVertex.StartWidth = closingVertex.EndWidth = 0;
+						polyline.Vertices.Add(closingVertex);
 					}
 				}
 				if (polyline.Vertices.Count > 1)
